Moving averages for instruments are hard to diagnose. When the mapped MovingAverageSize is unusable, the exception does not say which instrument or mapped value caused it. When a window holds a sample that is not a number, or no choice matches the largest raw value, the reader gets a different kind of result with no explanation. Please leave a diagnostic trail naming the instrument for these cases, for an empty window, and for the timer's closing update being raised or dropped. Repeated reads must not flood the output, and returned values and exceptions must stay as they are.

The moving average has several ways to go wrong, and none of them leaves anything behind that names the instrument. The setting comes from a mapping that somebody types by hand, and the averaging works on live samples, so both bad configuration and bad data are realistic. I want each of these outcomes to be traceable from the output alone, without attaching a debugger to a running panel.

I start with the setting. The constructor passes the MovingAverageSize text to Convert.ToInt32 and assigns the result to the timer's Interval. With "500ms" the conversion throws a FormatException, and with "0" the conversion succeeds but the WinForms timer rejects the interval with an ArgumentOutOfRangeException. Neither exception mentions the instrument, and the second one talks about Interval, a word that does not occur in the mapping at all.

These items are constructed while DataItem fills a list of them, so one bad mapping probably stops that list from being completed. That makes the identity of the culprit the most valuable fact. I wrap the conversion and the interval assignment in one try block, trace an error with the instrument name, the configured text and the exception message, and rethrow with a bare throw. Type and stack trace survive, so anything that catches these exceptions today still gets them.

I consider falling back to no averaging when the setting is bad, but that changes what the item does and hides a configuration mistake behind plausible numbers. The need here is to explain the failure, not to forgive it. For the same reason I leave the order alone: the text is converted first, the timer is created second, and the interval is set third, exactly as at present.

The read side is quieter still. If every sample passes the NaN check, RawValue returns the average, or a choice for choice instruments. If one sample is NaN, the whole block is skipped and the getter falls through to the current InstrumentValue. The reader then receives an InstrumentValue instead of a double, and nothing records that the average is abandoned or how many samples are to blame.

Take a 500 ms window holding 4.0, NaN and 2.0. Under the present lines the All test is false, the average is skipped and the current value comes back in silence. Under the new lines the same value comes back, and a warning says that 1 of 3 samples in the 500 ms window is not a number. Once the window holds only 4.0 and 2.0, the getter returns 3 as it does now, and an informational event notes that averaging works again.

The choice branch has its own gap. It hands the largest raw value to GetItemFromRawValue and returns whatever comes back. That lookup probably yields null when no choice has such a raw value, though I still have to check this against the library. I keep the result in an object variable, so the null comparison is valid whatever the declared return type is, trace a warning with the raw value if it is null, and return the same result as before.

An empty list is the odd case. All is true for an empty sequence, so the present lines go on to Max or Average, and both throw an InvalidOperationException about a sequence without elements. Whether a window can really end up empty depends on how the history behaves, which I would still have to confirm. I report the state before the check and let the exception happen, because choosing a substitute value is a separate decision.

The main risk of tracing in a property getter is volume. A value like this is probably read on every update and again whenever a control repaints, so a warning per read would bury everything else. I therefore remember the last outcome per item and trace only when it changes. The starting value is the successful outcome, which means a healthy instrument produces no read events at all, and a persistent fault produces one warning until something changes.

This also keeps the cost down. The comparison comes first in the helper, and counting invalid samples or looking for the maximum again happens only after a change has been found. The remembered outcome is a plain field without a lock. The averaging timer is a WinForms timer, so I expect reads to happen mostly on the user interface thread, and if two threads did race, the worst result is a duplicate or missing trace event, never a different value.

For the output I choose a TraceSource from System.Diagnostics rather than a message box or a file of its own. It needs only the standard library, and listeners and level can be adjusted from outside. I construct it with SourceLevels.Warning, so errors and warnings pass by default while the informational and verbose events wait until somebody raises the level. I avoid the static Trace class deliberately: the panels code has a source named Trace too, and the short name could well be ambiguous here.

The timer deserves two verbose events. The tick handler stops the timer and raises an update with null result arguments, which a subscriber cannot easily tell apart from other updates, so I trace that it is the closing one. On disposal the timer is torn down even if it is still counting, and the pending update is lost. That is correct behaviour, but it explains a final value that never appears, so I trace it only when Enabled is true.

Callers should see no other difference. The charting code reads members such as Name, AxisMinimum and History, and the step logic looks at Choices; I leave all of those as they are. The double is still returned as a double, the choice as the same object, and the fallback as the current value. The only noticeable addition is the diagnostic output, in which the instrument name serves as the key. Two channels can perhaps share an instrument name, but I accept that for now rather than depend on further members of the channel.

Tests should attach a listener and pin down both sides. Mapped values "500ms" and "0" must still throw FormatException and ArgumentOutOfRangeException, each preceded by one error event carrying the name and the text. Reading twice with a NaN in the window must give the current value twice but only one warning, and a clean window afterwards must give the plain average, with a single informational event once the level allows it. An item that only ever averages properly should emit no warnings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,27 @@
         private TimeSpan? movingAverageWindow;
         private Timer sampleTimer;
 
+        /// <summary>
+        /// How a read of RawValue ended when a moving average is configured.
+        /// </summary>
+        private enum AveragingOutcome
+        {
+            Averaged,
+            NoSamples,
+            InvalidSamples,
+            UnmatchedChoice
+        }
+
+        /// <summary>
+        /// Lets errors and warnings through by default. Raise the level of the source to
+        /// Information or Verbose to follow the averaging and its timer as well.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("InstrumentDataItem", SourceLevels.Warning);
+
+        // RawValue can be read very often, so an outcome is traced only when it differs from this.
+        private AveragingOutcome lastOutcome = AveragingOutcome.Averaged;
+
 
         public InstrumentDataItem(Instrument instrument, Qualifier qualifier)
             : base(qualifier)
@@ -41,9 +63,24 @@
             {
                 // Parsed in invariant culture and used as milliseconds, so a value of 500 gives a
                 // 500 ms timer interval and a 500 ms window.
-                int movingAverageSize = Convert.ToInt32(properties["MovingAverageSize"], CultureInfo.InvariantCulture);
-                this.sampleTimer = new Timer();
-                this.sampleTimer.Interval = movingAverageSize;
+                string configuredSize = properties["MovingAverageSize"];
+                int movingAverageSize;
+                try
+                {
+                    movingAverageSize = Convert.ToInt32(configuredSize, CultureInfo.InvariantCulture);
+                    this.sampleTimer = new Timer();
+                    this.sampleTimer.Interval = movingAverageSize;
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself names neither the instrument nor the mapped text.
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Instrument {0}: MovingAverageSize '{1}' cannot be used: {2}",
+                        instrument.Name, configuredSize, ex.Message);
+                    throw;
+                }
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Instrument {0}: moving average over {1} ms", instrument.Name, movingAverageSize);
                 this.sampleTimer.Tick += sampleTimer_Tick;
                 // The timer stays off until the first instrument update starts it.
                 this.sampleTimer.Enabled = false;
@@ -64,6 +101,12 @@
                 instrument.InstrumentUpdateEvent -= new InstrumentUpdateEventHandler(OnInstrumentUpdateEvent);
                 if (sampleTimer != null)
                 {
+                    if (sampleTimer.Enabled)
+                    {
+                        // The countdown is still running, so its closing update is never raised.
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Instrument {0}: disposed before the closing update", instrument.Name);
+                    }
                     sampleTimer.Tick -= sampleTimer_Tick;
                     sampleTimer.Dispose();
                     sampleTimer = null;
@@ -92,7 +135,44 @@
             // Stopping makes the timer fire only once per quiet period, until the next sample
             // restarts it.
             sampleTimer.Stop();
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Instrument {0}: no sample for {1} ms, raising the closing update",
+                instrument.Name, sampleTimer.Interval);
             OnUpdateEvent(new ResultEventArgs(null));
+        }
+
+        /// <summary>
+        /// Traces the outcome of an averaged read, but only when it differs from the previous one.
+        /// </summary>
+        private void ReportAveragingOutcome(AveragingOutcome outcome, List<double> samples)
+        {
+            if (outcome == lastOutcome)
+            {
+                return;
+            }
+            lastOutcome = outcome;
+
+            double window = movingAverageWindow.Value.TotalMilliseconds;
+            switch (outcome)
+            {
+                case AveragingOutcome.NoSamples:
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Instrument {0}: no samples in the {1} ms window", instrument.Name, window);
+                    break;
+                case AveragingOutcome.InvalidSamples:
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Instrument {0}: {1} of {2} samples in the {3} ms window not a number, using the current value",
+                        instrument.Name, samples.Count(v => Double.IsNaN(v)), samples.Count, window);
+                    break;
+                case AveragingOutcome.UnmatchedChoice:
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Instrument {0}: no choice matches raw value {1}", instrument.Name, samples.Max());
+                    break;
+                default:
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Instrument {0}: moving average available again", instrument.Name);
+                    break;
+            }
         }
 
         public object ObservedMin
@@ -225,6 +305,12 @@
                         --index;
                     }
 
+                    if (samples.Count == 0)
+                    {
+                        // Max and Average below throw on an empty list; this says why.
+                        ReportAveragingOutcome(AveragingOutcome.NoSamples, samples);
+                    }
+
                     // Make sure all items are valid.
                     if (samples.All(v => !Double.IsNaN(v)))
                     {
@@ -234,11 +320,19 @@
                         {
                             // For choice instruments an average has no meaning, so the choice
                             // matching the largest raw value in the window is returned.
-                            return instrument.Choices.GetItemFromRawValue(samples.Max());
+                            object choice = instrument.Choices.GetItemFromRawValue(samples.Max());
+                            ReportAveragingOutcome(
+                                choice != null ? AveragingOutcome.Averaged : AveragingOutcome.UnmatchedChoice,
+                                samples);
+                            return choice;
                         }
 
-                        return samples.Average();
+                        double average = samples.Average();
+                        ReportAveragingOutcome(AveragingOutcome.Averaged, samples);
+                        return average;
                     }
+
+                    ReportAveragingOutcome(AveragingOutcome.InvalidSamples, samples);
                 }
 
                 // Without a moving average, or with no current value, the current InstrumentValue
